The host can only click or press a key as a single closed gesture: `click` and `key` press, hold for a fixed time and release before the next command runs. A script therefore cannot hold the trigger on one object, look at another and let go there. It also cannot keep a key down while turning the head or waiting. I want `press` / `release` for the pointer button and `keydown` / `keyup` for keys, so input can stay held across other commands. Misuse, such as releasing something not held or pressing twice, should be reported rather than silently corrupting the input state.

Today `Click` does everything in one call. It reads whether the controller is connected, puts mouse button 0 down and sets `ClickButton`, `IsTouching` and the touchpad centre. It holds for the given seconds, or one frame when zero, then runs the release: `ClickButtonUp` is set for one frame, and the thumb leaves the touchpad a frame later. `Key` has the same shape with `Input.SetKey`. Both gestures open and close inside a single `Command` call, so nothing a later line does can happen while the input is down.

That rules out the kinds of interaction a VR scene tends to use. Dragging is one: press on a block, turn the head (and with the controller connected, `GvrController.Orientation`) to a target, release there. So is holding a movement key while looking around or waiting. Take the script "press", "look Aims/Back", "release". Today it prints "unknown command: press". The look then turns the head with nothing held and runs its two frames, and the script ends with "unknown command: release". The scene never sees a drag.

I want the two halves of each gesture to be commands in their own right. For the pointer I split `Click` into two helpers. `Down` puts the button down without running a frame, and `Up` lets it go and runs the two release frames exactly as now. `Click` becomes `Down`, `Hold(seconds)`, `Up`, which is the same sequence of state changes and the same frame count as before, so existing scripts and the tests that drive `Command` get identical behaviour. The new `press` command calls `Down` and runs one frame so the press is seen. `release` calls `Up`.

There is one subtlety in the split. The present `Click` captures `controller` once, at the press, and uses the same value for `ClickButtonUp` at the release. With a held press, "controller off" or "controller on" can run in between. Recomputing the connection in `Up` would then give a release that does not match the press, for example a `ClickButtonUp` with no `ClickButton` ever set. So I keep the value captured at `Down` in a field, `pressedController`, and `Up` uses it. Inside `Click` that field holds exactly the old local's value.

A second field, `pressed`, records that the button is down. It is what makes misuse visible rather than silent. `release` with nothing pressed prints "release: the button is not pressed" and runs no frames. `press` twice prints "press: the button is already pressed". `click` while a press is held prints "click: the button is already pressed" and does nothing. Otherwise it would release the held button mid-drag, which is surely not what the script meant. I considered letting `click` quietly work on top of a held press, but its release would clear `IsTouching` and the mouse button underneath the drag. Refusing it is simpler to reason about.

`Swipe` has the same conflict. It moves `TouchPos` across seven frames and ends with `IsTouching = false`. During a held controller press that would slide the thumb off the centre and lift it while `ClickButton` is still true. I give it the same guard: while `pressed` it prints "swipe: the button is pressed" and returns before touching anything. Before the change `pressed` is never true, so swipes in existing scripts are untouched.

For keys I follow the same pattern, with a set of held `KeyCode`s instead of a flag, since several keys can be down at once. `keydown W` adds W to the set, calls `Input.SetKey(W, true)` and runs one frame. `keyup W` removes it, sets it false and runs one frame so the key-up is seen, just as the tail of `Key` does now. `HashSet.Add` and `Remove` return whether anything changed, which gives the messages directly: "keydown: W is already held" and "keyup: W is not held". `key W` while W is held by `keydown` prints "key: W is already held" and leaves it down, for the same reason as `click`. The messages use the parsed `KeyCode` rather than the typed word, so "keyup w" reports "W", the canonical name.

The example "keydown W", "wait 2", "keyup W" today prints two "unknown command" lines and runs two seconds with no key. Afterwards W is down from the frame after `keydown` through the whole two seconds, and released with one further frame. Scripts probably read it through `Input.GetKey` each frame.

Key parsing now happens in three commands, so I move the existing `(KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)` into a small static helper, `KeyOf`, next to `Number`. It keeps the same case-insensitive parse and the same exception for a bad name, which is how a bad option or number already fails. `key` keeps its behaviour. The set is declared with the fully qualified `System.Collections.Generic` name, as `Show` already does for its `List`, so no new `using` is needed.

I leave a few things alone on purpose. Nothing is released automatically on "quit" or when the application quits. Such a release would run frames after `Ended` is set and change what a run prints at its end. Held input simply stays held when the host stops. `look` needs no change: it already sets `GvrController.Orientation` when connected and runs two frames, which during a held press is exactly the drag. `wait` likewise just runs frames with whatever is held.

Tests should pin down that `click`, `key` and `swipe` produce the same frames and state as before when nothing is held. They should check that "press" followed by "release" leaves `ClickButtonUp` true for exactly one frame and `IsTouching` cleared one frame after that. They should check that toggling the controller between press and release still releases according to the state at the press. Each misuse message should be printed verbatim with no frames run. A `keydown`/`keyup` pair around a `wait` should show the key held for the whole wait.

The visible differences for callers are only the four new command words. Lines that used to print "unknown command: press" and the like now act, and the new messages can appear only after one of those commands has been used.

@@ -15,6 +15,10 @@
     /// stops reading input when it is set, and Command ignores lines from then on.
     /// </summary>
     public bool Ended { get; private set; }
+
+    // Input held across commands by "press" and "keydown" until "release" and "keyup".
+    bool pressed, pressedController;
+    readonly System.Collections.Generic.HashSet<KeyCode> held = new System.Collections.Generic.HashSet<KeyCode>();
 
     public Host(string[] args)
     {
@@ -78,6 +82,13 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // Key names ignore case, so "key space" and "key Space" both give KeyCode.Space; an unknown
+    // name throws.
+    static KeyCode KeyOf(string s)
+    {
+        return (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+    }
+
     public void Command(string line)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -91,7 +102,13 @@
             case "look": Look(rest); break;
             case "wait": Engine.Run(Number(words[1])); break;
             case "click": Click(words.Length > 1 ? Number(words[1]) : 0f); break;
-            case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words.Length > 2 ? Number(words[2]) : 0f); break;
+            // press and release split a click so that other commands (look, wait) run while the
+            // button is held, for example to drag from one object to another.
+            case "press": Press(); break;
+            case "release": Release(); break;
+            case "key": Key(KeyOf(words[1]), words.Length > 2 ? Number(words[2]) : 0f); break;
+            case "keydown": KeyDown(KeyOf(words[1])); break;
+            case "keyup": KeyUp(KeyOf(words[1])); break;
             case "controller": GvrController.State = words[1] == "on" ? GvrConnectionState.Connected : GvrConnectionState.Disconnected; Frames(1); break;
             case "swipe": Swipe(Number(words[1]), Number(words[2])); break;
             case "mouse": Mouse(Number(words[1]), Number(words[2])); break;
@@ -131,23 +148,67 @@
         Frames(2);
     }
 
-    // Presses, holds for the given seconds (one frame when 0), then releases.
+    // Presses, holds for the given seconds (one frame when 0), then releases. Refused while the
+    // button is held by "press", since its release would end that press.
     void Click(float seconds)
     {
+        if (pressed)
+        {
+            Console.WriteLine("click: the button is already pressed");
+            return;
+        }
+        Down();
+        Hold(seconds);
+        Up();
+    }
+
+    // Presses and keeps the button down, running one frame so the press is seen.
+    void Press()
+    {
+        if (pressed)
+        {
+            Console.WriteLine("press: the button is already pressed");
+            return;
+        }
+        Down();
+        Frames(1);
+    }
+
+    // Releases the button held by Press.
+    void Release()
+    {
+        if (!pressed)
+        {
+            Console.WriteLine("release: the button is not pressed");
+            return;
+        }
+        Up();
+    }
+
+    // Puts the button down without running a frame.
+    void Down()
+    {
         // With the controller disconnected, only the mouse button is pressed; the touchpad centre
-        // is still set but not touched.
-        bool controller = GvrController.State == GvrConnectionState.Connected;
+        // is still set but not touched. The connection is kept so the release matches the press
+        // even if "controller" changes in between.
+        pressed = true;
+        pressedController = GvrController.State == GvrConnectionState.Connected;
         // the controller's click button is its touchpad: the thumb touches its centre through the click
         Input.SetMouseButton(0, true);
-        GvrController.ClickButton = controller;
-        GvrController.IsTouching = controller;
+        GvrController.ClickButton = pressedController;
+        GvrController.IsTouching = pressedController;
         GvrController.TouchPos = new Vector2(0.5f, 0.5f);
-        Hold(seconds);
+    }
+
+    // Lets the button go and runs the two frames of the release.
+    void Up()
+    {
+        pressed = false;
         Input.SetMouseButton(0, false);
         GvrController.ClickButton = false;
         // ClickButtonUp stays set for one frame only. The touch ends a frame later, so the release
         // is seen while the thumb is still on the touchpad.
-        GvrController.ClickButtonUp = controller;
+        GvrController.ClickButtonUp = pressedController;
         Frames(1);
         GvrController.ClickButtonUp = false;
         GvrController.IsTouching = false;
@@ -169,15 +230,51 @@
     /// </summary>
     void Key(KeyCode key, float seconds)
     {
+        // A key held by "keydown" stays held; releasing it here would end that hold.
+        if (held.Contains(key))
+        {
+            Console.WriteLine("key: " + key + " is already held");
+            return;
+        }
         Input.SetKey(key, true);
         Hold(seconds);
         Input.SetKey(key, false);
         Frames(1);
     }
 
+    // Holds the key down across commands until "keyup"; one frame runs so the key-down is seen.
+    void KeyDown(KeyCode key)
+    {
+        if (!held.Add(key))
+        {
+            Console.WriteLine("keydown: " + key + " is already held");
+            return;
+        }
+        Input.SetKey(key, true);
+        Frames(1);
+    }
+
+    // Releases a key held by KeyDown, then runs one frame so the key-up is seen.
+    void KeyUp(KeyCode key)
+    {
+        if (!held.Remove(key))
+        {
+            Console.WriteLine("keyup: " + key + " is not held");
+            return;
+        }
+        Input.SetKey(key, false);
+        Frames(1);
+    }
+
     // Touches the touchpad at its centre, slides by dx, dy over a few frames, then lets go.
     void Swipe(float dx, float dy)
     {
+        // A swipe would move and lift the thumb of a held press, so it is refused meanwhile.
+        if (pressed)
+        {
+            Console.WriteLine("swipe: the button is pressed");
+            return;
+        }
         const int steps = 6;
         var start = new Vector2(0.5f, 0.5f);
         GvrController.IsTouching = true;
